The process-wide cache is shared by every thread, yet only callers that take the cache's lock object themselves are protected. Evicting by prefix or clearing everything can run in the middle of another thread's lookup or store, which can throw, damage the shared dictionary, or leave an out-of-date result cached after its eviction. Make each cache operation that touches the entries safe to call from any thread, and have evictions wait while a caller holds the lock object. Callers that already lock must keep working, with the same results, exceptions and prefix matching.

The cache is one static `Dictionary<string, object>`, and `get`, `add`, `contains`, `setDirty` and `clear` all touch it directly with no synchronisation. The only protection on offer is `getLockObject`, which hands out the dictionary so that a caller can lock on it. That works only if every caller remembers, and nothing in these methods enforces it. `Dictionary` allows several simultaneous readers, but not a writer alongside anything else.

The callers make this a practical concern. `SqlData.Products.cs` locks on `getLockObject()` and goes through `contains`, `get` and `add`, while `setDirty` and `clear` are called from several other server files, `PhonerOrderCustomerBridge.cs` and the tests. I expect that some of those evictions run without the lock, since they read as simple one-line calls, though that still has to be checked at each site. A lock held by one side only excludes nobody on the other side.

Two failures follow. The loud one is in `setDirty`. Suppose the entries are `products_5_` and `Customer_1_`, and one thread is in the `foreach` of `setDirty("products")` when another adds `Customer_7_`. The next step of the enumeration throws `InvalidOperationException`, the method exits before its removal loop, and `products_5_` stays cached. With the lock taken inside both methods, the add waits until the scan and the removals are done, so `products_5_` goes and `Customer_7_` is stored afterwards.

The quiet one is worse. A reader holds the lock object, finds `contains("products_5_")` false and starts loading. Another thread changes the data and calls `setDirty("products")` without the lock. Today the scan finds no such key and returns at once, and then the reader adds the result it loaded before the change. That stale entry lives until the next matching eviction. Once `setDirty` takes the same lock, it waits for the reader to release it, finds `products_5_` and removes it. This relies on the reader keeping the lock across its load, which is probably how the locked section in `SqlData.Products.cs` is arranged.

The lock has to be the dictionary itself. A separate private lock object would make the individual methods exclude each other, but not a caller inside `lock (CacheManager.getLockObject())`, so the stale store would remain, and there would be two locks to keep in order. `ConcurrentDictionary` has the same gap: each call would be safe, yet an eviction could still slip between a caller's test and its add. Locking at each call site would work too, but it repeats the rule everywhere and fails again at the first new call that forgets it. Since the field is now also the lock, I make it `readonly`, so the object callers lock on cannot be swapped for another.

Callers that already hold the lock are unaffected, because a C# `lock` is reentrant: a thread inside its own locked section can call `contains`, `get` or `add` and go straight through. Exceptions stay as they are. `get` still throws `KeyNotFoundException` for an absent key and `add` still throws `ArgumentException` for a duplicate, and `lock` releases in both cases. The prefix test is still `StartsWith(p)`, so which keys `setDirty` evicts does not change.

Locking inside each method does not make a sequence atomic. A caller that runs `contains` and then `get` without holding the lock can still lose the entry in between and get `KeyNotFoundException`. That is why `getLockObject` remains necessary, and I state the rule in the comment there and in the header.

There is a cost: `setDirty` and `clear` can now block for as long as another thread holds the lock, possibly for the length of a query. That wait is precisely what closes the stale window. It also means the scan holds up everyone else, so I drop the `pods.RemoveAt(0)` loop, which shifts the remaining list on every step, for a plain pass over the collected keys. What needs checking is lock order: if some code evicts while holding a connection lock that a loading reader also wants, the two could deadlock. The `setDirty("Customer")` call in `SqlData.Connection.cs` is the first place I would look.

A test should take `getLockObject()` on one thread, call `setDirty("products")` on a second, and assert that the second does not finish until the lock is released and that a `products_5_` entry added meanwhile is then gone. The same shape fits `clear`. A further case should call `contains`, `add` and `get` inside the lock on a single thread to pin the reentrancy, and another should check that evicting `products` leaves `Customer_1_` in place.

@@ -1,7 +1,8 @@
 /*
  * Process-wide key/value cache kept in one static dictionary. Callers check contains, then get or
  * add, and build keys with getCombinedKey. Entries are evicted by key prefix with setDirty, or all
- * at once with clear.
+ * at once with clear. Each of these calls is safe from any thread by itself; a caller that needs
+ * several of them to act as one step holds getLockObject around them.
  */
 using System;
 using System.Collections.Generic;
@@ -10,19 +11,26 @@
 {
     public class CacheManager
     {
-        private static Dictionary<string, object> dictionary = new Dictionary<string, object>();
+        // Also serves as the lock for every access to the entries, so it must never be replaced.
+        private static readonly Dictionary<string, object> dictionary = new Dictionary<string, object>();
 
         public static object get(string key)
         {
             // Throws KeyNotFoundException for an absent key, so callers test contains first.
-            return dictionary[key];
+            lock (dictionary)
+            {
+                return dictionary[key];
+            }
         }
 
         public static object add(string key, object value)
         {
             // Throws ArgumentException if the key already exists. Returning the value lets a
             // caller store and return it in one expression.
-            dictionary.Add(key, value);
+            lock (dictionary)
+            {
+                dictionary.Add(key, value);
+            }
             return value;
         }
 
@@ -44,37 +52,46 @@
 
         public static bool contains(string key)
         {
-            return dictionary.ContainsKey(key);
+            lock (dictionary)
+            {
+                return dictionary.ContainsKey(key);
+            }
         }
 
         public static void setDirty(string p)
         {
-            List<string> pods = new List<string>();
-            // Keys are collected first because removing from a Dictionary while enumerating it
-            // throws InvalidOperationException. The match is a plain prefix test, so "Prod" also
-            // evicts "Product_..." keys.
-            foreach (var kvp in dictionary)
+            // Waits for a caller that holds the lock while it loads and adds an entry, so that
+            // entry is evicted too instead of being stored just after the scan.
+            lock (dictionary)
             {
-                if (kvp.Key.StartsWith(p))
-                    pods.Add(kvp.Key);
-            }
+                List<string> pods = new List<string>();
+                // Keys are collected first because removing from a Dictionary while enumerating it
+                // throws InvalidOperationException. The match is a plain prefix test, so "Prod"
+                // also evicts "Product_..." keys.
+                foreach (var kvp in dictionary)
+                {
+                    if (kvp.Key.StartsWith(p))
+                        pods.Add(kvp.Key);
+                }
 
-            while (pods.Count > 0)
-            {
-                dictionary.Remove(pods[0]);
-                pods.RemoveAt(0);
+                foreach (string pod in pods)
+                    dictionary.Remove(pod);
             }
         }
 
         public static void clear()
         {
-            dictionary.Clear();
+            lock (dictionary)
+            {
+                dictionary.Clear();
+            }
         }
 
         public static object getLockObject()
         {
-            // Returns the dictionary itself, so callers can lock on the same object that holds the
-            // entries.
+            // Returns the dictionary itself, which every method here locks on. Holding it keeps
+            // other threads out between contains and the get or add that follows; the lock is
+            // reentrant, so the holder can still call those methods.
             return dictionary;
         }
     }
